Exporting the sensor list to Excel with a custom set of columns damages the form that performs it. Every column the caller leaves out is deleted from the on-screen grid, and the chosen columns keep the export headers. The form cannot afterwards be redrawn or exported again in full. The chosen columns also come out in grid order, not in the order the caller listed them.

A custom export should write exactly the requested columns, in the requested order and with the requested headers. The grid on screen must stay exactly as it was drawn, so the form stays usable after the export.

Today ExportExcel either writes the form's grid as it stands or, when a list of GridDisplayInfo is given, reshapes that same grid first. The reshaping has three steps. It hides every column. It then walks the infos, and for each info whose DisplayProperty names a column it sets that column's HeaderText to the info's Header and makes the column visible again. Finally it removes every column that is still hidden from grid.Columns. The exporter then receives the reshaped grid. The comment above the block already says the form's grid stays changed after the export, so this is known behaviour, not a slip I am guessing at.

That mutation is the root problem. Removing a column from a DataGridView throws away its cells in every row, so the values cannot be recovered without a full redraw. DrawGrid fills every column through fields like clmSetting and clmPcName. Once those columns have been removed, a later Draw on the same form probably fails or writes into columns that are no longer part of the grid. GetGridDisplayInfosForHistoryExport reads grid.Columns, so after one custom export it returns only the surviving columns, with headers that are now the export headers and no longer the localized ones. A second export from the same form therefore silently loses data.

The order of the infos is also ignored today. The infos only set headers and toggle visibility on columns that keep their grid position. Take a list of two infos, clmPcName with header "PC" followed by clmName with header "Sensor". Today the workbook gets clmName as "Sensor" first and clmPcName as "PC" second, because that is their order in the grid. Every other column disappears from the form. A caller who builds a list for an export layout reasonably expects the list order to be the column order, so I want that order honoured.

I considered keeping the in-place approach and restoring the grid afterwards. I would save each column's header and visibility, re-insert the removed columns in a finally block, and redraw. Re-inserting does not bring the cell values back, though. The restore would depend on a full DrawGrid from Seq.Results, which is only correct if the grid was last filled from the current results. It would also show the form flickering through its reduced state. Changing DisplayIndex to get the requested order has the same problem: it still touches the visible grid.

Instead I build a separate, hidden DataGridView for the export and leave the form's grid alone. For each distinct column the infos name, I clone the source column with DataGridViewColumn.Clone. That keeps its cell template and default style. I then set the clone's Name, the requested HeaderText, and Visible to true. Next I copy every non-new row's cell values, and per-cell styles where a cell has one, into the matching positions. The grid-level default, row, alternating-row and column-header styles are cloned across too. The exporter has CellBackColorSupport and CellForeColorSupport switched on, and DrawGrid colours clmNoReactionDay per cell, so copying cell styles matters for the workbook to look the same.

The copy is added to the form's Controls while it is written, with Visible set to false, and removed in a finally block. The using block disposes it. Hosting it on the form lets it inherit the font the constructor applied through ChangeFont. It also lets the exporter probably find an owning form when SelectAndWrite opens its file dialog. Hidden, it never appears on screen, and the finally keeps a throwing exporter from leaving a stray control on the form.

Duplicates and unknown names need a defined outcome. An info whose DisplayProperty matches no column is still ignored, as today. When two infos name the same column, the column appears once, at the position of its first mention, and the header of its last mention wins. Today a repeated name also yields one column whose header comes from the last info, so the header result stays the same and only the position is newly defined. I track this with a list of source columns in first-mention order and a dictionary of headers keyed by column name that each info overwrites. The existing ValueOrDefault lookup on a name-keyed dictionary of grid.Columns stays.

Two WinForms details need guarding. A fresh DataGridView has AllowUserToAddRows set to true, which would add an empty trailing row to the workbook, so I switch it off before any rows exist. Rows.Add with a count of zero throws, and adding rows to a grid with no columns throws as well. So when the grid has no data rows, or none of the infos matched a column, the copy keeps just its columns, or nothing, and no rows are added. An empty info list therefore writes an empty grid, much as today's code removes every column and writes what is left. The difference is that the form no longer ends up empty. Source rows are filtered on IsNewRow so a grid that allows adding rows does not contribute its placeholder row. I also copy each row's Tag, so the copy mirrors the source if the exporter or a later caller looks at it.

The path without infos does not change. With customInfos null, ExportExcel still hands the form's own grid to SelectAndWrite or Write, depending on selectFile. btnExcelOutput_Click passes null and selectFile defaults to true, so the toolbar export behaves exactly as before, and the comment in that handler stays true. Both paths share one small lambda over the target grid that picks SelectAndWrite or Write. The lambda captures the existing file variable, so its type never has to be written out. The signatures of ExportExcel and GetGridDisplayInfosForHistoryExport stay as they are, so existing callers compile unchanged.

Under the new code, the earlier example of clmPcName as "PC" then clmName as "Sensor" produces a workbook whose first column is "PC" with each row's RunningPcName and whose second is "Sensor" with each sensor name. The form still shows all its columns under their localized headers. Passing the result of GetGridDisplayInfosForHistoryExport back unchanged exports every grid column in grid order under its current header. That result no longer shrinks after each custom export, because the grid no longer changes.

Several comments have to follow. The block comment inside ExportExcel describes the removal, so it goes. The doc comment on GetGridDisplayInfosForHistoryExport should say the pairs come in grid order and reproduce the full grid when passed back. The ForOnlyExportExcel note should add that a custom export leaves the grid as drawn, and the file header should say the export can pick and order columns without altering what the form shows.

A test should pin several things down. After a custom export, the form's grid keeps its column count, names, headers and cell values. The written column order follows the infos. A repeated DisplayProperty yields one column at its first position with the last header. An unmatched DisplayProperty is skipped. An export from a grid with no rows does not throw. A null list still writes the live grid. It is also worth checking that clmNoReactionDay's per-cell back and fore colours and the date format reach the workbook from the copy.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only grid with one row per result held by an InfoSeq, pairing each sensor's
- * readings with the location and PC details of its machine, and can export that grid to an Excel
- * file. The constructor localizes the headers and then stores the sequence. On load the form draws
+ * readings with the location and PC details of its machine, and can export that grid, or a chosen
+ * set of its columns in a chosen order, to an Excel file without altering what the form shows.
+ * The constructor localizes the headers and then stores the sequence. On load the form draws
  * whatever results Seq already holds, awaits Seq.Refresh, and draws again. Choosing machines
  * replaces Seq.SelectedMcs and repeats the same refresh-and-draw cycle. A double-click on a row
  * either shows that row's setting text or passes its result to Seq.ShowMenu.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// When true, InfoForm_Load returns at once, so the grid stays empty unless a caller runs
-        /// Draw before ExportExcel.
+        /// Draw before ExportExcel. An export with custom infos leaves the grid as it was drawn,
+        /// so the same form can be exported several times with different layouts.
         /// </summary>
         public bool ForOnlyExportExcel { get; set; }
         public InfoForm(InfoSeq seq)
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// The pairs returned here, each a column Name with its current header, have the same shape
-        /// that ExportExcel matches by DisplayProperty.
+        /// that ExportExcel matches by DisplayProperty. They come in the grid's column order, so
+        /// passing them back unchanged exports every column of the grid in that order.
         /// </summary>
         public List<GridDisplayInfo> GetGridDisplayInfosForHistoryExport()
         {
@@ -199,39 +202,41 @@
             DataGridViewToExcel toExcel = new DataGridViewToExcel();
             toExcel.CellBackColorSupport = true;
             toExcel.CellForeColorSupport = true;
-            // Columns named by an info get its header and stay visible. Infos whose
-            // DisplayProperty matches no column are ignored. Any column not named by an info is
-            // removed from the grid itself, so the form's grid stays changed after this export.
-            if (customInfos != null)
-            {
-                //ヘッダーを入れ替える
-                Dictionary<string, DataGridViewColumn> columns = grid.Columns.ToList()
-                    .ToDictionary(x => x.Name);
-
-                columns.Values.ToList().ForEach(x => x.Visible = false);
-                foreach (GridDisplayInfo info in customInfos)
-                {
-                    DataGridViewColumn column = columns.ValueOrDefault(info.DisplayProperty);
-                    if (column != null)
-                    {
-                        column.HeaderText = info.Header;
-                        column.Visible = true;
-                    }
-                }
-
-                foreach (var column in columns.Values.Where(x => !x.Visible).ToList())
-                {
-                    grid.Columns.Remove(column);
-                }
-            }
-
-            if (selectFile)
-            {
-                toExcel.SelectAndWrite(grid, file);
-            }
-            else
-            {
-                toExcel.Write(grid, file);
+            Action<DataGridView> write = target =>
+            {
+                if (selectFile)
+                {
+                    toExcel.SelectAndWrite(target, file);
+                }
+                else
+                {
+                    toExcel.Write(target, file);
+                }
+            };
+
+            // Without infos the form's own grid is written exactly as it is shown.
+            if (customInfos == null)
+            {
+                write(grid);
+                return;
+            }
+
+            // With infos a hidden copy of the grid is built and written instead, so the form's
+            // grid keeps all of its columns, headers and values after the export. The copy sits
+            // on the form while it is written so that it inherits the form's font.
+            using (DataGridView exportGrid = new DataGridView())
+            {
+                exportGrid.Visible = false;
+                Controls.Add(exportGrid);
+                try
+                {
+                    FillExportGrid(exportGrid, customInfos);
+                    write(exportGrid);
+                }
+                finally
+                {
+                    Controls.Remove(exportGrid);
+                }
             }
         }
 
@@ -264,6 +269,79 @@
             Seq.Config.OutputShareConfig().IfFalseThenException();
         }
 
+
+        /// <summary>
+        /// Fills exportGrid with the columns named by customInfos, in the order of the infos and
+        /// under their headers, and copies the values and cell styles of every row of the grid.
+        /// </summary>
+        private void FillExportGrid(DataGridView exportGrid, List<GridDisplayInfo> customInfos)
+        {
+            exportGrid.AllowUserToAddRows = false;
+            exportGrid.ReadOnly = true;
+            exportGrid.DefaultCellStyle = grid.DefaultCellStyle.Clone();
+            exportGrid.RowsDefaultCellStyle = grid.RowsDefaultCellStyle.Clone();
+            exportGrid.AlternatingRowsDefaultCellStyle = grid.AlternatingRowsDefaultCellStyle.Clone();
+            exportGrid.ColumnHeadersDefaultCellStyle = grid.ColumnHeadersDefaultCellStyle.Clone();
+
+            Dictionary<string, DataGridViewColumn> columns = grid.Columns.ToList()
+                .ToDictionary(x => x.Name);
+
+            // Each column appears once, at the position of its first info, and a later info for
+            // the same column only replaces the header. Infos whose DisplayProperty matches no
+            // column are ignored.
+            List<DataGridViewColumn> sourceColumns = new List<DataGridViewColumn>();
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            foreach (GridDisplayInfo info in customInfos)
+            {
+                DataGridViewColumn column = columns.ValueOrDefault(info.DisplayProperty);
+                if (column == null)
+                {
+                    continue;
+                }
+                if (!headers.ContainsKey(column.Name))
+                {
+                    sourceColumns.Add(column);
+                }
+                headers[column.Name] = info.Header;
+            }
+
+            foreach (DataGridViewColumn source in sourceColumns)
+            {
+                DataGridViewColumn copy = (DataGridViewColumn)source.Clone();
+                copy.Name = source.Name;
+                copy.HeaderText = headers[source.Name];
+                copy.Visible = true;
+                exportGrid.Columns.Add(copy);
+            }
+
+            List<DataGridViewRow> sourceRows = grid.Rows.Cast<DataGridViewRow>()
+                .Where(x => !x.IsNewRow).ToList();
+            // Rows cannot be added to a grid without columns, and adding zero rows throws.
+            if (sourceColumns.Count == 0 || sourceRows.Count == 0)
+            {
+                return;
+            }
+            exportGrid.Rows.Add(sourceRows.Count);
+
+            for (int r = 0; r < sourceRows.Count; r++)
+            {
+                DataGridViewRow sourceRow = sourceRows[r];
+                DataGridViewRow exportRow = exportGrid.Rows[r];
+                exportRow.Tag = sourceRow.Tag;
+                for (int c = 0; c < sourceColumns.Count; c++)
+                {
+                    DataGridViewCell sourceCell = sourceRow.Cells[sourceColumns[c].Index];
+                    DataGridViewCell exportCell = exportRow.Cells[c];
+                    exportCell.Value = sourceCell.Value;
+                    // Per-cell colors, such as those of the no-reaction column, and per-cell
+                    // formats are carried over so the workbook matches the form.
+                    if (sourceCell.HasStyle)
+                    {
+                        exportCell.Style = new DataGridViewCellStyle(sourceCell.Style);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up a localized string by number under the "InfoForm" key.
